The portable backup writer and reader each work out the byte layout on their own. They repeat the salt, nonce, tag, header and ciphertext offsets, and they derive and clear the key in two places. The header size and overhead are typed as bare numbers, and the version byte appears as a literal. The minimum password length borrows the nonce size only because both happen to be 12. If the layout or key handling ever changes, the two sides can drift apart without anyone noticing. Both directions should read the layout and derive the key from one shared description. The file format, the messages and the behaviour must stay exactly as they are.

Today `Save` and `Open` each describe the container on their own. `Save` slices the salt as `result.AsSpan(PrefixSize, SaltSize)` and the nonce as `PrefixSize + SaltSize, NonceSize`. It passes the tag as `result.AsSpan(HeaderSize, TagSize)`, the associated data as `result.AsSpan(0, HeaderSize)` and the ciphertext as `result.AsSpan(Overhead)`. `Open` spells out the same five views again, this time on `file`. Nothing ties the two sets of expressions together except that someone typed them the same way twice. The key handling is duplicated as well. Both methods stackalloc `SaltSize * 2` bytes, run `Rfc2898DeriveBytes.Pbkdf2` with `Iterations` and SHA-256, construct `AesGcm` and zero the key in their `finally`.

The constants carry smaller versions of the same problem. `HeaderSize = 36` and `Overhead = 52` are literals, and the summary comment explains how they follow from 8 + 16 + 12 and 36 + 16. The code itself does not follow from anything, so changing `SaltSize` would quietly leave them wrong. The key length is written as `SaltSize * 2`, which only works because a 16-byte salt doubles to the 32 bytes that select AES-256. `ValidNewPassword` compares the rune count against `NonceSize`, so the password policy is coupled to the AES-GCM nonce length for no reason beyond both being 12. The version is a bare `7` and `1` in two places: `result[7] = 1` when writing and `file[7] != 1` when reading.

I want a single description that both directions use. For the constants, I derive `HeaderSize` as `PrefixSize + SaltSize + NonceSize` and `Overhead` as `HeaderSize + TagSize`. That keeps the values 36 and 52, so `Overhead` keeps its value and its `internal` visibility for outside code. I add `KeySize`, `MinPasswordLength`, `VersionIndex` and `Version` as private constants with the same values the code uses now. `ValidNewPassword` then compares against `MinPasswordLength`. The German message about 12 characters stays as it is, since it describes the same number.

For the layout I add five small private helpers taking a `byte[]` and returning a `Span<byte>`: `Salt`, `Nonce`, `Tag`, `Header` and `Ciphertext`. Both call sites work on a plain array, `result` in `Save` and `file` in `Open`, so one signature serves both. A `Span<byte>` converts implicitly wherever `AesGcm` or `Pbkdf2` expects a read-only span. The three regions never overlap: header 0–35, tag 36–51, ciphertext from 52. So passing several of these views into one `Encrypt` or `Decrypt` call is exactly what happens today.

For the key I add `CreateCipher(password, salt)`. It stackallocs `KeySize` bytes, derives into them, returns `new AesGcm(key, TagSize)` and zeroes the key in its own `finally`. Clearing the buffer before the caller uses the cipher is fine, because `AesGcm` imports the key into its own state at construction. After the constructor returns, nothing depends on the stack buffer. The callers keep `using var aes = ...`, so the cipher is still disposed where it is today. Their `finally` blocks lose the `ZeroMemory(key)` line and keep `ZeroMemory(json)`.

I considered a ref struct describing the layout, or a single `Crypt(bool encrypt, ...)` method. The ref struct is more machinery than five one-line accessors. Folding encrypt and decrypt into one method would force a flag and muddle the distinct error handling of `Open`: its `catch` for `AuthenticationTagMismatchException` must still wrap only the decrypt failure. Keeping `Encrypt` and `Decrypt` at their call sites, with only the slicing and key derivation shared, leaves that structure exactly as it reads now.

The exception paths stay the same. In `Save`, the size check still sits inside the `try`, so `json` is still cleared when it exceeds `MaxContentBytes`, and its comment remains true. Key derivation now happens inside `CreateCipher`, which clears its own buffer even if `Pbkdf2` or the `AesGcm` constructor throws. That matches the old guarantee from the outer `finally`. In `Open`, the header checks run before any allocation, as before. The wrong-password and tampered-file case still surfaces as the same `InvalidDataException` with the same message. `CreateCipher` throws nothing that the `catch` would newly intercept.

Take a `Save` of 100 bytes of JSON with "richtig-und-lang" (16 runes, so it passes the `>= 12` check). Under both versions, the result is 52 + 100 = 152 bytes with "CYLENOR" in bytes 0–6 and 1 in byte 7. Salt fills 8–23 and nonce 24–35, the tag lands in 36–51 and the ciphertext in 52–151. The first 36 bytes are authenticated as associated data. "zu kurz" has 7 runes and is still rejected with the same message. A 52-byte file passed to `Open` still fails `file.Length <= Overhead` and yields "Unbekannte oder beschädigte Cylenor-Sicherung.". A file whose byte 7 is 2 still fails the `Version` comparison with the same message.

The on-disk format is the part that must not move, because existing backups rest on it. Every offset, size, iteration count and the hash algorithm come out identical, so backups written before and after open interchangeably. `IsBackup`, `Open`, `Save`, `ValidNewPassword`, `Overhead`, `MaxContentBytes` and `WriteAtomically` keep their names and signatures. `WriteAtomically` itself is untouched. The other source files that call these members need no change.

The existing migration tests already round-trip a save and open, check the short-password rejection and check that a damaged file throws `InvalidDataException`. Those keep passing unchanged. A useful extra test would save a small payload and assert the exact container length as content plus 52. It would also assert the version byte at index 7 and that flipping a single header byte makes `Open` fail. That pins the shared layout to the format that already exists on disk.

@@ -8,14 +8,20 @@
 {
     /// <summary>
     /// File layout: Magic with the version in byte 7 (0-7), salt (8-23), nonce (24-35), tag
-    /// (36-51), then ciphertext. The header is 8 + 16 + 12 = 36 bytes, and the overhead is 36 + 16
-    /// = 52.
+    /// (36-51), then ciphertext. The header is 8 + 16 + 12 = 36 bytes and is authenticated as
+    /// associated data; the overhead is 36 + 16 = 52.
     /// </summary>
     const int PrefixSize = 8, SaltSize = 16, NonceSize = 12,
-        TagSize = 16, HeaderSize = 36;
-    internal const int Overhead = 52;
+        TagSize = 16, HeaderSize = PrefixSize + SaltSize + NonceSize;
+    internal const int Overhead = HeaderSize + TagSize;
     internal const int MaxContentBytes = 32 * 1024 * 1024;
     const int Iterations = 600_000;
+    /// <summary>A 32-byte key selects AES-256.</summary>
+    const int KeySize = 32;
+    const int MinPasswordLength = 12;
+    /// <summary>Position and value of the format version byte after Magic.</summary>
+    const int VersionIndex = 7;
+    const byte Version = 1;
 
     /// <summary>"CYLENOR"; Save writes the version after it, in byte 7.</summary>
     static ReadOnlySpan<byte> Magic => "CYLENOR"u8;
@@ -28,7 +34,7 @@
         var count = 0;
         // Counts runes, so a surrogate pair counts as one character.
         foreach (var _ in password.EnumerateRunes()) count++;
-        return count >= NonceSize && !password.IsWhiteSpace();
+        return count >= MinPasswordLength && !password.IsWhiteSpace();
     }
 
     internal static void Save(
@@ -38,8 +44,6 @@
             throw new InvalidDataException(
                 "Verwende ein Passwort mit mindestens 12 Zeichen.");
         var json = JsonSerializer.SerializeToUtf8Bytes(data);
-        // A 32-byte key selects AES-256.
-        Span<byte> key = stackalloc byte[SaltSize * 2];
         try
         {
             // The size check sits inside the try, so the serialized data is cleared even when it
@@ -48,24 +52,16 @@
                 InvalidDataException("Die Browserdaten überschreiten 32 MB.");
             var result = new byte[Overhead + json.Length];
             Magic.CopyTo(result);
-            result[7] = 1;
-            var salt = result.AsSpan(PrefixSize, SaltSize);
-            var nonce = result.AsSpan(
-                PrefixSize + SaltSize, NonceSize);
-            RandomNumberGenerator.Fill(salt);
-            RandomNumberGenerator.Fill(nonce);
-            Rfc2898DeriveBytes.Pbkdf2(password, salt, key,
-                Iterations, HashAlgorithmName.SHA256);
-            using var aes = new AesGcm(key, TagSize);
-            aes.Encrypt(nonce, json,
-                result.AsSpan(Overhead),
-                result.AsSpan(HeaderSize, TagSize),
-                result.AsSpan(0, HeaderSize));
+            result[VersionIndex] = Version;
+            RandomNumberGenerator.Fill(Salt(result));
+            RandomNumberGenerator.Fill(Nonce(result));
+            using var aes = CreateCipher(password, Salt(result));
+            aes.Encrypt(Nonce(result), json, Ciphertext(result),
+                Tag(result), Header(result));
             WriteAtomically(path, result);
         }
         finally
         {
-            CryptographicOperations.ZeroMemory(key);
             CryptographicOperations.ZeroMemory(json);
         }
     }
@@ -76,24 +72,18 @@
         // A file of exactly 52 bytes has no ciphertext and is rejected along with foreign or
         // other-version files.
         if (file.Length <= Overhead ||
-            !IsBackup(file) || file[7] != 1)
+            !IsBackup(file) || file[VersionIndex] != Version)
             throw new InvalidDataException(
                 "Unbekannte oder beschädigte Cylenor-Sicherung.");
         if (password.IsEmpty)
             throw new InvalidDataException(
                 "Diese Sicherung benötigt ein Passwort.");
         var json = new byte[file.Length - Overhead];
-        Span<byte> key = stackalloc byte[SaltSize * 2];
         try
         {
-            Rfc2898DeriveBytes.Pbkdf2(password, file.AsSpan(
-                    PrefixSize, SaltSize), key,
-                Iterations, HashAlgorithmName.SHA256);
-            using var aes = new AesGcm(key, TagSize);
-            aes.Decrypt(file.AsSpan(
-                    PrefixSize + SaltSize, NonceSize),
-                file.AsSpan(Overhead), file.AsSpan(HeaderSize, TagSize),
-                json, file.AsSpan(0, HeaderSize));
+            using var aes = CreateCipher(password, Salt(file));
+            aes.Decrypt(Nonce(file), Ciphertext(file), Tag(file),
+                json, Header(file));
             using var document =
                 JsonDocument.Parse(json);
             return BrowserMigration.NativeData(document.RootElement);
@@ -108,8 +98,35 @@
         }
         finally
         {
+            CryptographicOperations.ZeroMemory(json);
+        }
+    }
+
+    /// <summary>Views of the sections of a backup laid out as described on the constants.</summary>
+    static Span<byte> Salt(byte[] file) => file.AsSpan(PrefixSize, SaltSize);
+    static Span<byte> Nonce(byte[] file) =>
+        file.AsSpan(PrefixSize + SaltSize, NonceSize);
+    static Span<byte> Tag(byte[] file) => file.AsSpan(HeaderSize, TagSize);
+    static Span<byte> Header(byte[] file) => file.AsSpan(0, HeaderSize);
+    static Span<byte> Ciphertext(byte[] file) => file.AsSpan(Overhead);
+
+    /// <summary>
+    /// Derives the AES-256 key from the password and salt. AesGcm keeps its own copy of the key,
+    /// so the derived bytes are cleared before the cipher is returned.
+    /// </summary>
+    static AesGcm CreateCipher(
+        ReadOnlySpan<char> password, ReadOnlySpan<byte> salt)
+    {
+        Span<byte> key = stackalloc byte[KeySize];
+        try
+        {
+            Rfc2898DeriveBytes.Pbkdf2(password, salt, key,
+                Iterations, HashAlgorithmName.SHA256);
+            return new AesGcm(key, TagSize);
+        }
+        finally
+        {
             CryptographicOperations.ZeroMemory(key);
-            CryptographicOperations.ZeroMemory(json);
         }
     }
 
